On the connected side of the friends screen, the loading label goes up when the friend list is requested and only comes down when a reply arrives. If no reply comes, the player sees a loading message with no end and no way to ask again from that panel.

After a reasonable, adjustable wait, the screen should say that the friends could not be loaded. The player should also be able to reload just the friend list from a button there. A late reply must still fill the list, and scenes without the new button must keep working.

The connected path does several things in a row: it shows the panel, asks for the user info, puts up loadingFriendInfo, subscribes OnPlayerFriendInfoLoaded and calls LoadFriendInfo (50). The label's only way down is that handler, as the comment above the request says. So the screen treats "still waiting" and "the reply is never going to come" as the same state, and shows the same words for both.

There are two gaps. The first is that nothing measures how long the request has been out. The second is that even a player who guesses it has failed has no direct way to repeat it. The friend request only exists inside Connected, and Connected is more than a friend request: it also reloads the profile and credits the acv_basic_fb achievement.

That second point decides the structure. The cheapest reload would be to call Connected again from a button, but the comment there says the achievement is credited every time the connected state is shown. A reload button built that way would add a step of progress per tap. I therefore take the friend part out into its own method, LoadFriends, which Connected calls at the same point in its sequence and the new action calls on its own. The achievement and the profile request stay in Connected, untouched by a reload.

For the wait I use a coroutine with WaitForSeconds and a public friendLoadTimeout, 15 seconds by default. A public field suits this class, whose panels and flags are already set up that way, and it lets a scene choose another value. Zero or less starts no timer, which gives the present endless wait to anyone who wants it. WaitForSeconds follows the game's time scale, so a paused game also pauses the countdown; I accept that for a menu message.

Running out of time should not mean refusing the answer. When the timer ends I only change the label to friendLoadFailedText and leave the handler subscribed. If the reply lands afterwards, OnPlayerFriendInfoLoaded still loads the list and hides the label, so a slow connection ends in a correct screen. Dropping the handler at the timeout would throw away good data for no gain.

Keeping the handler attached has one consequence. A reload after a timeout would add it a second time, and the next reply would run it twice and load the scroll view twice. LoadFriends therefore removes the handler before adding it. This also settles the same overlap when the connected state is shown again while a request is still out, since today that path adds without removing.

The label needs care, because its loading text is not set in code on this path; it is whatever the label already holds, probably set in the scene. Once I write a failure message over it, the original wording would be lost. LoadFriends remembers the text the first time it runs and puts it back on every new request. I prefer that to hard-coding a loading string, which could change what players read today.

Order inside LoadFriends matters as well. The timer has to start before LoadFriendInfo is called. If the service ever answers immediately, the handler stops the timer during that call; starting it afterwards would leave a countdown running for a request that is already answered, and 15 seconds later it would mark it as failed. A second trap is that Unity reports an error when a coroutine is started on an inactive object. A login reply can probably arrive after the player has left the screen, so I check activeInHierarchy first and simply go without a timer in that case.

The timer's handle also serves as the "request pending" state. While it is non-null, RefreshFriendsTriggered returns at once, so repeated taps do not pile up requests. An optional refreshFriendsButton is greyed out for the same period. With no timer running, a reload is always allowed, which is what I want when the timeout is switched off, because otherwise a lost reply would lock the button for good. The button field may be left empty, so a scene that has not been updated behaves correctly and only lacks the reload.

I considered having the reload respect IsFBProcessing like the other requests, and decided against it. The summary on LoadComplete says new requests are allowed again when the profile picture arrives. After a login over a bad connection, the picture and the friend list may both be lost, and the flag would then block the reload in exactly the situation it exists for. I check IsFBConnected instead. If the session turns out to be gone when the player taps, the action shows the disconnected panel rather than sending a request that cannot succeed.

The timer must also end wherever the wait stops being meaningful. That is the arrival of the list, the closing of the menu in Deactivate, and the switch to the disconnected panel. In the last two I stop only the timer and leave the subscription as it is now, so what happens to a reply that arrives later does not change. Opening the connected state again goes through LoadFriends, which resets the timer, the text and the handler together.

Take a reply after 3 seconds. At present the label shows until second 3 and then hides; with the new behaviour the same happens, with the timer stopped by the handler. Now take a reply that never comes. At present the label still says it is loading at second 40, or at any later time. With the default timeout the failure message appears at second 15 and the button becomes usable. If the player taps at second 20, the loading text returns, a fresh request for 50 friends goes out and a new 15 seconds begin. For a reply at second 18 with no tap, the list fills and the message goes away.

For callers nothing moves. The main controller activates menus through Activate, and the friend scroll view hooks OnClickFriendItem and OnSendFriend; none of those signatures or results change. The only thing an existing scene sees differently is the failure text after the default wait, plus a single run of the handler where overlapping requests used to give two.

A test should pin down the points that are easy to break: the label text after the timeout and after a reload, a late reply still filling the list, and a reload leaving the achievement progress alone. It should also cover one handler run after a timeout followed by a reload, and no failure text after closing the menu or disconnecting within the wait. The button itself still has to be placed in the scene and its click pointed at RefreshFriendsTriggered.

@@ -5,6 +5,8 @@
  * the connected path subscribes to the service's user, picture and friend events and asks it to
  * load that data. Each handler unsubscribes itself when it runs, so each subscription serves one
  * reply. IsFBProcessing blocks new login, logout or invite requests while one is running.
+ * A friend list that takes longer than friendLoadTimeout is reported on the loading label, and
+ * RefreshFriendsTriggered asks for the list again without reloading the rest of the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,19 @@
 	public bool IsFBProcessing = false;
 	public bool IsFBConnected = false;
 
+	// Optional; its click should call RefreshFriendsTriggered. May be left empty in the scene.
+	public Button refreshFriendsButton;
+
+	// Seconds to wait for the friend list before reporting a failure; zero or less waits forever.
+	public float friendLoadTimeout = 15.0f;
+	public string friendLoadFailedText = "Could not load your friends.\nPlease try again.";
+
+	// The label's own text, remembered so that it can be put back after a failure message.
+	private string friendLoadingText;
+
+	// Not null only while a friend list request is being timed.
+	private Coroutine friendLoadTimer;
+
 	private SpawnPool uiPool;
 
 	public override void Init ()
@@ -92,6 +107,8 @@
 	public override void Deactivate ()
 	{
 		base.Deactivate ();
+
+		StopFriendLoadTimer ();
 
 		if (currentSelectedTab != null) {
 			currentSelectedTab.Deselected ();
@@ -294,12 +311,7 @@
 
 		BelviriaServiceFB.core.LoadUserInfo ();
 
-		loadingFriendInfo.gameObject.SetActive (true);
-
-		BelviriaServiceFB.OnPlayerFriendInfoLoaded += OnPlayerFriendInfoLoaded;
-
-		// The loading label stays up until the friend list arrives in OnPlayerFriendInfoLoaded.
-		BelviriaServiceFB.core.LoadFriendInfo (50);
+		LoadFriends ();
 
 		friendScrollView.NormalizePosition ();
 
@@ -311,6 +323,81 @@
 	}
 
 	/// <summary>
+	/// Asks for the friend list and shows the loading label until it arrives in
+	/// OnPlayerFriendInfoLoaded or the wait runs out.
+	/// </summary>
+	void LoadFriends ()
+	{
+		StopFriendLoadTimer ();
+
+		if (friendLoadingText == null) {
+			friendLoadingText = loadingFriendInfo.text;
+		}
+		loadingFriendInfo.text = friendLoadingText;
+		loadingFriendInfo.gameObject.SetActive (true);
+
+		// An unanswered request leaves its handler attached, so remove it before adding.
+		BelviriaServiceFB.OnPlayerFriendInfoLoaded -= OnPlayerFriendInfoLoaded;
+		BelviriaServiceFB.OnPlayerFriendInfoLoaded += OnPlayerFriendInfoLoaded;
+
+		// Started before the request, so an immediate reply can stop it. An inactive object
+		// cannot run coroutines.
+		if (friendLoadTimeout > 0.0f && gameObject.activeInHierarchy) {
+			friendLoadTimer = StartCoroutine (IEFriendLoadTimeout ());
+			UpdateRefreshButton ();
+		}
+
+		BelviriaServiceFB.core.LoadFriendInfo (50);
+	}
+
+	/// <summary>
+	/// Reports a friend list that did not arrive in time. The handler stays attached, so a late
+	/// reply still fills the list.
+	/// </summary>
+	IEnumerator IEFriendLoadTimeout ()
+	{
+		yield return new WaitForSeconds (friendLoadTimeout);
+		friendLoadTimer = null;
+		loadingFriendInfo.text = friendLoadFailedText;
+		UpdateRefreshButton ();
+	}
+
+	void StopFriendLoadTimer ()
+	{
+		if (friendLoadTimer != null) {
+			StopCoroutine (friendLoadTimer);
+			friendLoadTimer = null;
+		}
+		UpdateRefreshButton ();
+	}
+
+	void UpdateRefreshButton ()
+	{
+		if (refreshFriendsButton != null) {
+			refreshFriendsButton.interactable = (friendLoadTimer == null);
+		}
+	}
+
+	public void RefreshFriendsTriggered ()
+	{
+		// IsFBProcessing is not checked: after a login it stays set until the picture arrives, and
+		// a lost picture must not block reloading the friends.
+		if (!IsFBConnected || friendLoadTimer != null) {
+			return;
+		}
+
+		if (BelviriaResource.core != null) {
+			BelviriaResource.core.PlaySelectSFX ();
+		}
+
+		if (BelviriaServiceFB.core.IsLoggedIn) {
+			LoadFriends ();
+		} else {
+			Disconnected ();
+		}
+	}
+
+	/// <summary>
 	/// Runs when the profile picture arrives, closing dialogs and allowing new requests.
 	/// </summary>
 	void LoadComplete ()
@@ -331,6 +418,7 @@
 	{
 		connectedPanel.SetActive (false);
 		disconnectedPanel.SetActive (true);
+		StopFriendLoadTimer ();
 		IsFBConnected = false;
 
 		IsFBProcessing = false;
@@ -367,6 +455,7 @@
 	void OnPlayerFriendInfoLoaded (IGraphResult result)
 	{
 		BelviriaServiceFB.OnPlayerFriendInfoLoaded -= OnPlayerFriendInfoLoaded;
+		StopFriendLoadTimer ();
 
 		List<BelviriaFBUserInfo> friends = BelviriaServiceFB.core.friendList;
 
